Effects played through the PlayEffect event cannot be stopped early. A request with unload set to false keeps its instance alive until the whole component is destroyed. A looping effect with no duration also runs until its particles, tweens and animations end. A scene that wants to end a looping stage effect, or cancel one that is still loading, has no way to do it. PlayEffect requests should accept a stop flag that removes every instance of the named effect, including ones still loading, and releases their asset references exactly once. Stop requests should not need an effect folder.

Today every PlayEffect call means "load and show". The handler reads effectFolder and effectName and registers a new load callback under the effect name. Once loaded, the instance goes into the effects list. After that the only ways out are a timed coroutine, the coroutine that waits for particles, tweens and animations to stop, or OnDestroy. If the JSON carries "unload": false, neither coroutine is started, and the comment says so plainly: the instance stays in effects and its callback stays registered until OnDestroy. A dance sequence that turns on a looping glow with unload off therefore cannot turn it off again without tearing down the whole component.

The bookkeeping is what stands in the way. The effects list holds bare GameObjects. The assets dictionary holds multicast delegates keyed by name. Nothing links one live GameObject to the callback that produced it, or to the coroutine that is waiting to destroy it. The load handler only learns its own callback by fishing it out of the last slot of the copied args array. DestroyEffect needs all three pieces passed in separately. So a "stop everything named X" request has nothing to walk.

I want one record per request. It should hold the effect name, the callback, the instance once loaded, the unload coroutine if one is running, and two flags: loaded and stopped. This record replaces the effects list in EffectData, so there is a single source of truth. The assets dictionary stays as it is, because its invocation-list length is the reference count and OnDestroy still unloads from it. The record is built in PlayEffect before the handler, and the lambda closes over it. With that in place the handler no longer needs the callback appended to args. The copy into copyArgs and the onFinish lookup go away, and the caller's args are passed to LoadAsset unchanged. parent_index and call_back indexed the original args anyway, and the appended slot was always past their end, so their meaning does not change. AssetManager probably just hands the array back to the callback; I should still check that it does not count on the extra slot.

The stop request reuses the existing event rather than a new DanceEvent entry. It is an optional key in the same JSON, next to unload, duration and layer. PlayEffect now reads effectName first. If "stop" is present and true, it calls a new StopEffect and returns before touching effectFolder. This matters because the present code reads jdata["effectFolder"] unconditionally, so a stop request would otherwise have to carry a folder it never uses. "stop": false falls through to the normal play path, and so does a missing key. Plain play requests behave exactly as before.

StopEffect takes a snapshot of all records with a matching name using FindAll. It needs a copy because destroying a record removes it from the list being walked. Records already marked stopped are skipped. Each remaining one is marked stopped. Loaded records are destroyed right away. Records still loading are only marked, because their callback has not fired yet. Unloading a callback that AssetManager is still about to invoke seems risky to me.

The load handler therefore checks stopped first. A stopped pending record must not be instantiated. Its callback still has to leave the assets chain and be unloaded once. I do not want to call Unload from inside AssetManager's own load notification, because it is probably iterating its callback lists at that moment. So the release is deferred a frame with a small coroutine that calls the release routine. If the component is destroyed within that frame, the record's callback is still in assets, so OnDestroy unloads it once and the coroutine dies with the component. Nothing is unloaded twice.

There is a second place where stopped can flip inside the handler: the call_back handler is invoked synchronously with the new effect. If that handler raises a stop for the same name, the record is destroyed and released before the handler continues. Starting UnloadWhenPlayFinish on it would then fail on a destroyed object. The handler therefore returns right after the call_back block if stopped is set.

Destroying a loaded record has to cooperate with any coroutine already waiting on it. Otherwise a stop followed by the natural end of the wait would call DestroyImmediate and Unload a second time. The handler therefore stores the Coroutine returned by StartCoroutine in the record. DestroyEffect stops it when it is set. Both coroutines clear the field themselves just before they call DestroyEffect, so a coroutine never stops itself. There is one ordering quirk. StartCoroutine runs the body up to the first yield before returning. If an effect has nothing playing, UnloadWhenPlayFinish can finish synchronously, and the Coroutine handle is then stored on a record that is already released. That is harmless, because the record is no longer in instances and StopEffect cannot reach it.

DestroyImmediate is now guarded with a null check on the record's effect. Before, it only ran from a coroutine, after a fixed duration or after the instance finished playing. A stop can now arrive long after the parent object was torn down, and Unity's null comparison reports the destroyed effect as null. This is also why loaded is a separate flag. A null effect on its own cannot tell "still loading" apart from "destroyed along with its parent". The second case must still have its callback released now rather than waiting for a load that already happened.

The old DestroyEffect body, which subtracts the callback, drops the name when the chain is empty, and calls Unload with the name after the last "/", moves into a release routine that also removes the record from instances. Both paths use it: the destroy path and the deferred release of a cancelled load. The per-request subtraction stays exactly as it was, so one stop for a name with three live requests subtracts three distinct delegates, and the name disappears from assets after the third.

Here is a worked example. First {"effectFolder":"fx","effectName":"fx/stage/spark","unload":false} arrives, then {"effectName":"fx/stage/spark","stop":true}. Today the second request fails on the missing effectFolder key. Even with a folder added, it would load and show a second spark. The first spark stays until OnDestroy, and the assets chain under "fx/stage/spark" then has two callbacks. With the new lines, the first request leaves one loaded record with no coroutine. The second finds it, destroys the instance, subtracts its callback, removes the empty key, and calls Unload("fx/stage/spark", "spark", callback). A later OnDestroy finds nothing left to unload for that name.

A second example: a play for "fx/stage/spark" with no duration, immediately followed by a stop before AssetManager finishes loading. Today there is no stop at all. Now the record is marked stopped. When the load completes, nothing is instantiated, and one frame later the callback is released, so the reference count returns to zero.

Several comments have to follow. The header gains the stop behaviour. The EffectData summary now describes instances rather than effects. The PlayEffect summary explains that effectFolder is only needed to play. The comment on kept instances now says they live until a stop request or OnDestroy. The appended-callback comment goes away with the copy it described. A test should pin down several things. A stop with no folder key does not throw. A kept effect is destroyed by a stop and unloaded exactly once, including when OnDestroy follows. A stop during loading produces no instance and exactly one Unload. A stop while UnloadWhenPlayFinish is waiting does not lead to a second DestroyImmediate or Unload when the particles later stop. Stopping one name leaves other names untouched.

@@ -4,8 +4,9 @@
  * callbacks are chained per effect name, and each one is unloaded when its instance is destroyed.
  * On load, the instance is parented, positioned and tracked. It is then destroyed after a fixed
  * duration or once its particles, tweens and animations stop, unless the request turns unloading
- * off. On destroy, any instances still alive are removed, and every callback still registered is
- * unloaded.
+ * off. A request with stop set instead removes every instance of its effect name, whether it is
+ * still loading, waiting to finish or kept alive. On destroy, any instances still alive are
+ * removed, and every callback still registered is unloaded.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,29 @@
 public class DanceEffect : MonoBehaviour
 {
     /// <summary>
-    /// effects holds live instances. assets maps an effect name to a multicast delegate of its
-    /// pending callbacks, and the length of its invocation list is that name's reference count.
+    /// One request made through PlayEffect. effect is set once the prefab has loaded, and loaded
+    /// tells a request still loading apart from one whose instance was destroyed elsewhere.
+    /// stopped is set by a stop request, and unloadCoroutine is the wait that would otherwise
+    /// destroy the instance.
+    /// </summary>
+    class EffectInstance
+    {
+        public string effectName;
+        public AssetManager<GameObject>.OnLoadFinish onLoadFinish;
+        public GameObject effect;
+        public Coroutine unloadCoroutine;
+        public bool loaded;
+        public bool stopped;
+    }
+
+    /// <summary>
+    /// instances holds every request that is loading or alive. assets maps an effect name to a
+    /// multicast delegate of its pending callbacks, and the length of its invocation list is that
+    /// name's reference count.
     /// </summary>
     class EffectData
     {
-        public List<GameObject> effects = new List<GameObject>();
+        public List<EffectInstance> instances = new List<EffectInstance>();
         public Dictionary<string, AssetManager<GameObject>.OnLoadFinish> assets = new Dictionary<string, AssetManager<GameObject>.OnLoadFinish>();
     }
 
@@ -47,14 +65,14 @@
     /// </summary>
     void OnDestroy()
     {
-        foreach (var item in _effectData.effects)
-        {
-            if (item != null)
-            {
-                DestroyImmediate(item);
-            }
-        }
-        _effectData.effects.Clear();
+        foreach (var instance in _effectData.instances)
+        {
+            if (instance.effect != null)
+            {
+                DestroyImmediate(instance.effect);
+            }
+        }
+        _effectData.instances.Clear();
 
         foreach (var item in _effectData.assets.Keys)
         {
@@ -67,17 +85,28 @@
     }
 
     /// <summary>
-    /// args[0] must be a JSON string with effectFolder and effectName. Any further args are objects
-    /// that the JSON's parent_index and call_back keys can point at.
+    /// args[0] must be a JSON string with effectName, and with effectFolder when the effect is to be
+    /// played. Any further args are objects that the JSON's parent_index and call_back keys can
+    /// point at. When stop is true, nothing is loaded and every instance of effectName is removed.
     /// </summary>
     void PlayEffect(params object[] args)
     {
         string json = (string)args[0];
         JsonData jdata = JsonMapper.ToObject(json);
+        string effectName = jdata["effectName"].ToString();
+        //停止特效
+        if (jdata.ContainsKey("stop") && jdata["stop"].ToBoolean())
+        {
+            StopEffect(effectName);
+            return;
+        }
         string effectFolder = jdata["effectFolder"].ToString();
-        string effectName = jdata["effectName"].ToString();
         string assetName = effectName.Substring(effectName.LastIndexOf("/") + 1);
-        AssetManager<GameObject>.OnLoadFinish onEffectLoadFinish = CreateEffectLoadFinishHandler(effectName);
+        EffectInstance instance = new EffectInstance();
+        instance.effectName = effectName;
+        AssetManager<GameObject>.OnLoadFinish onEffectLoadFinish = CreateEffectLoadFinishHandler(instance);
+        instance.onLoadFinish = onEffectLoadFinish;
+        _effectData.instances.Add(instance);
         //引用计数
         if (_effectData.assets.ContainsKey(effectName))
         {
@@ -87,24 +116,26 @@
         {
             _effectData.assets.Add(effectName, onEffectLoadFinish);
         }
-        //带上回调拷贝参数
-        object[] copyArgs = new object[args.Length + 1];
-        // The callback is appended as the last argument so that the load handler can find its own
-        // delegate and later unload exactly that one.
-        Array.Copy(args, copyArgs, args.Length);
-        copyArgs[args.Length] = onEffectLoadFinish;
+        // The handler already holds its own request, so the caller's args are passed through as
+        // they are.
         // The folder is set on the shared AssetManager right before LoadAsset, so the load uses
         // this request's folder.
         AssetManager<GameObject>.instance.folder = effectFolder;
-        AssetManager<GameObject>.instance.LoadAsset(this, effectName, assetName, onEffectLoadFinish, copyArgs);
-    }
-
-    AssetManager<GameObject>.OnLoadFinish CreateEffectLoadFinishHandler(string effectName)
+        AssetManager<GameObject>.instance.LoadAsset(this, effectName, assetName, onEffectLoadFinish, args);
+    }
+
+    AssetManager<GameObject>.OnLoadFinish CreateEffectLoadFinishHandler(EffectInstance instance)
     {
         AssetManager<GameObject>.OnLoadFinish onEffectLoadFinish = (asset, args) =>
         {
+            // A stop request arrived while this instance was loading, so it is never shown. Its
+            // callback is released a frame later rather than from inside the load notification.
+            if (instance.stopped)
+            {
+                StartCoroutine(ReleaseNextFrame(instance));
+                return;
+            }
             string json = (string)args[0];//与PlayEffect传入回调参数匹配
-            AssetManager<GameObject>.OnLoadFinish onFinish = (AssetManager<GameObject>.OnLoadFinish)args[args.Length - 1];
             JsonData jdata = JsonMapper.ToObject(json);
             // parent_index and call_back index the caller's original args; the JSON string is
             // index 0. The effect is parented to the indexed object, or to this object when none is given.
@@ -131,7 +162,8 @@
                 effect.transform.position = new Vector3(x, y, z);
             }
 
-            _effectData.effects.Add(effect);
+            instance.effect = effect;
+            instance.loaded = true;
 
             //回调描边
             if (jdata.ContainsKey("call_back"))
@@ -141,18 +173,24 @@
                 cb(effect);
             }
 
+            // The call_back handler may itself have stopped this effect, in which case it is gone.
+            if (instance.stopped)
+            {
+                return;
+            }
+
             // Unloading happens unless "unload" is present and false. A kept instance stays in
-            // effects and its callback stays registered until OnDestroy.
+            // instances and its callback stays registered until a stop request or OnDestroy.
             if (!jdata.ContainsKey("unload") || jdata["unload"].ToBoolean())
             {
                 if (jdata.ContainsKey("duration"))
                 {
                     float time = jdata["duration"].ToFloat();
-                    StartCoroutine(UnloadWairForSeconds(effect, effectName, onFinish, time));
+                    instance.unloadCoroutine = StartCoroutine(UnloadWairForSeconds(instance, time));
                 }
                 else
                 {
-                    StartCoroutine(UnloadWhenPlayFinish(effect, effectName, onFinish));
+                    instance.unloadCoroutine = StartCoroutine(UnloadWhenPlayFinish(instance));
                 }
             }
         };
@@ -165,8 +203,9 @@
     /// Particles are awaited first, then tweens (made one-shot) until disabled, then animations
     /// (set to play once).
     /// </summary>
-    IEnumerator UnloadWhenPlayFinish(GameObject effect, string effectName, AssetManager<GameObject>.OnLoadFinish onEffectLoadFinish)
-    {
+    IEnumerator UnloadWhenPlayFinish(EffectInstance instance)
+    {
+        GameObject effect = instance.effect;
         ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem effectSystem in particleSystems)
         {
@@ -210,13 +249,21 @@
             }
         }
 
-        DestroyEffect(effect, effectName, onEffectLoadFinish);
-    }
-
-    IEnumerator UnloadWairForSeconds(GameObject effect, string effectName, AssetManager<GameObject>.OnLoadFinish onEffectLoadFinish, float duration)
+        instance.unloadCoroutine = null;
+        DestroyEffect(instance);
+    }
+
+    IEnumerator UnloadWairForSeconds(EffectInstance instance, float duration)
     {
         yield return new WaitForSeconds(duration);
-        DestroyEffect(effect, effectName, onEffectLoadFinish);
+        instance.unloadCoroutine = null;
+        DestroyEffect(instance);
+    }
+
+    IEnumerator ReleaseNextFrame(EffectInstance instance)
+    {
+        yield return 1;
+        ReleaseInstance(instance);
     }
 
     GameObject LoadEffect(GameObject asset, GameObject parent, int layer)
@@ -254,22 +301,63 @@
     }
 
     /// <summary>
+    /// Removes every instance of effectName, whether it is waiting to finish, kept with unload off
+    /// or still loading. Instances still loading are only marked, and their callback is released
+    /// once their load finishes.
+    /// </summary>
+    void StopEffect(string effectName)
+    {
+        List<EffectInstance> matches = _effectData.instances.FindAll(item => item.effectName == effectName);
+        foreach (EffectInstance instance in matches)
+        {
+            if (instance.stopped)
+            {
+                continue;
+            }
+            instance.stopped = true;
+            if (instance.loaded)
+            {
+                DestroyEffect(instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any wait still running for this instance, so it is never destroyed twice, then
+    /// destroys it and releases its callback.
+    /// </summary>
+    void DestroyEffect(EffectInstance instance)
+    {
+        if (instance.unloadCoroutine != null)
+        {
+            StopCoroutine(instance.unloadCoroutine);
+            instance.unloadCoroutine = null;
+        }
+        if (instance.effect != null)
+        {
+            DestroyImmediate(instance.effect);
+        }
+        instance.effect = null;
+        ReleaseInstance(instance);
+    }
+
+    /// <summary>
     /// Removes only this request's callback, and drops the name from assets when no callbacks
     /// remain.
     /// </summary>
-    void DestroyEffect(GameObject effect, string effectName, AssetManager<GameObject>.OnLoadFinish onEffectLoadFinish)
-    {
-        DestroyImmediate(effect);
-        _effectData.effects.Remove(effect);
+    void ReleaseInstance(EffectInstance instance)
+    {
+        _effectData.instances.Remove(instance);
+        string effectName = instance.effectName;
         string assetName = effectName.Substring(effectName.LastIndexOf("/") + 1);//获取资源名称
         if (_effectData.assets.ContainsKey(effectName))
         {
-            _effectData.assets[effectName] -= onEffectLoadFinish;
+            _effectData.assets[effectName] -= instance.onLoadFinish;
             if (_effectData.assets[effectName] == null)
             {
                 _effectData.assets.Remove(effectName);
             }
         }
-        AssetManager<GameObject>.instance.Unload(effectName, assetName, onEffectLoadFinish);
+        AssetManager<GameObject>.instance.Unload(effectName, assetName, instance.onLoadFinish);
     }
 }
